CreateIsogypsumElevationNote is hard to follow. Finding the curve direction is split across unrelated level and options code, the note type is assigned and then sometimes overwritten, and the check that decides whether to warn about an invisible note goes through a method whose name speaks of other tags and a host, though it only looks for the new note itself. Please simplify this so that each decision is in one place and its name says what it does. The note's text, type, direction and stored data must stay as they are, and so must the cases that post the warning.

CreateIsogypsumElevationNote does its work correctly as far as I can tell, so this is about the shape of the code and not about a wrong result. Three decisions are spread out or disguised: which way the curve runs at the point, which text note type to use, and whether the view will actually show the new note. Each has a natural boundary, and none of them has one today.

The direction is the clearest case. The curve is projected near the top, the result is kept in projectOnIsogypsum, and then the level elevation and the keep-readable setting are read before ComputeDerivatives finally consumes projectOnIsogypsum.Parameter. Nothing in between needs the projection. A reader has to carry two locals, isogypsumCurve and projectOnIsogypsum, past unrelated statements to learn that together they produce one vector. I want a single small function that takes a curve and a point and returns the unit tangent, with both comments about the parameter kept next to the calls they explain.

A concrete input shows what has to hold. Take a straight curve from (0, 0, 12.5) to (10, 0, 12.5) and a point at (4, 3, 12.5). Today the projection gives raw parameter 4, the derivatives with normalized set to false give a BasisX along X, and Normalize yields (1, 0, 0). The extracted function performs the same three calls on the same arguments and also yields (1, 0, 0). With the level at 10, itemElevation is 12.5 minus 10, so 2.5 goes to the formatter before and after.

Where to call it needs a little thought. I can compute the tangent where the projection happens now, or where the derivatives are taken now. I prefer the first. A null point then still reaches Project before anything else touches it, so that failure keeps its present form. The cost is that the derivatives are evaluated before the level and the setting are read. On the normal path that makes no difference, because the tangent depends on neither. It only matters when a projection comes back null: the same null reference failure occurs, just before those reads and not after them. If the level read were to fail on the same call as well, the tangent failure would now be the one that surfaces. I accept that.

The note type is the second decision. The object initializer sets TypeId from FindTextNoteType, and an if statement afterwards compares it with ElementId.InvalidElementId and replaces it with the result of CreateTextNoteType. So the options object can briefly hold an invalid type, and the rule "find one, otherwise create one" has to be reassembled from two statements. A helper that returns the final id lets the initializer be complete in one go.

Both branches of that rule stay the same. If the collector returns a valid id, the comparison is false and that id is used, with no creation call. If it returns InvalidElementId, the generator is asked exactly once and its id is used. Today the second case assigns TypeId twice; afterwards it is assigned once, with the same final value. The lookup still comes before the creation, which matters because creating a type presumably modifies the document and should only happen when nothing suitable exists.

I considered moving the whole options object into a helper too. It would shorten the method further, but alignment and readability are plain settings with no logic behind them, and they read well right where they are. Only the type involves a choice, so only the type moves. In the same spot, the local called par holds the document's units and is used once; passing doc.GetUnits() straight to UnitFormatUtils.Format removes a name that tells the reader nothing. The spec, the value and the final false argument are unchanged.

The visibility check is where the naming actively misleads. AreOtherTagsByHostInView suggests it looks for other tags belonging to some host, and a positive-sounding name returns true when the collector finds nothing. What it receives is the id of the new note, and what it answers is whether that note is missing from the view. Its caller then stores the combined condition in categoryYesNot, which names only part of the test and not its meaning. I want one predicate that says the note is hidden in the view, and a second that says the note is missing from it.

The order of the three conditions should survive, because the operator short-circuits. With annotation categories hidden, the first operand is true and neither the category query nor the collector runs; that remains so. With everything switched on and the note found by the collector, all three are false and no warning is posted. With everything switched on but the note outside what the view displays, the collector finds no match, FirstElementId gives InvalidElementId, and the predicate is true, so the warning is posted. Each of these gives the same answer under the new names.

Inside the missing-note check, the category filter and the id filter are wrapped in a LogicalAndFilter by hand. A collector already intersects the filters applied to it, so OfCategory followed by WherePasses with the ElementParameterFilter selects the same elements. I keep the ID_PARAM equality rule, since it leaves the comparison to the collector. Fetching all text note ids in the view and searching them in memory would also work, but it would read more than is needed for a yes-or-no answer.

The method being renamed is private and static, so no other class can depend on it, and CreateIsogypsumElevationNote keeps its signature. The local directionAtTarget also keeps its name and its type, so whatever reads it later in the method is unaffected. No new using directive is needed: Curve, Document and the collector members come from Autodesk.Revit.DB, which this code already relies on.

Any test has to run inside Revit, since these are live document calls. I would pin down four things: a point beside a straight curve yields the curve's direction; a document with a suitable type does not gain another; a document without one gets a type created and the note uses it; and the warning appears when text notes are hidden in the view but not when the note is plainly displayed. An arc is worth adding to the first case, because there the raw parameter is an angle and confusing it with a normalized value would give a visibly wrong tangent.

@@ -48,11 +48,9 @@
     public TextNote CreateIsogypsumElevationNote(ModelCurve isogypsum, XYZ point, View view)
     {
         var doc = isogypsum.Document;
-        var isogypsumCurve = isogypsum.GeometryCurve;
 
-        // Only the projection's parameter is used, for the direction; the note itself sits at the
-        // unprojected point.
-        var projectOnIsogypsum = isogypsumCurve.Project(point);
+        // The curve gives only the direction; the note itself sits at the unprojected point.
+        var directionAtTarget = GetTangentAtPoint(isogypsum.GeometryCurve, point);
 
         var (itemRelativeAbsoluteElevation, levelName) =
             RevitModelLinesRibbon.GetLevelElevationNewForCheck(doc);
@@ -63,26 +61,15 @@
 
         var readable = MLNewOptionBarStorage.GetMLOptionsBarKeepReadable(doc);
 
-        // BasisX of the derivatives is the first derivative, the tangent; normalized=false means
-        // the raw parameter from Project is passed as is.
-        var directionAtTarget = isogypsumCurve.ComputeDerivatives(projectOnIsogypsum.Parameter, false)
-            .BasisX.Normalize();
-
         var options = new TextNoteOptions
         {
             HorizontalAlignment = HorizontalTextAlignment.Center,
             VerticalAlignment = VerticalTextAlignment.Middle,
             KeepRotatedTextReadable = readable,
-            TypeId = _isogypsumElevationTextNotesCollector.FindTextNoteType(doc)
+            TypeId = FindOrCreateTextNoteType(doc)
         };
-        // When the collector finds no type, a new one is created and used.
-        if (options.TypeId == ElementId.InvalidElementId)
-        {
-            options.TypeId = _isogypsumElevationTextNoteGenerator.CreateTextNoteType(doc);
-        }
 
-        var par = doc.GetUnits();
-        var notationValue = UnitFormatUtils.Format(par, SpecTypeId.Length, itemElevation, false);
+        var notationValue = UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, itemElevation, false);
 
 
         var textNote = TextNote.Create(doc, view.Id, point, notationValue, options);
@@ -99,13 +86,8 @@
 
         _elevationTextNoteStorage.SetData(textNote, isogypsum, levelName);
 
-        // Any of the three conditions posts an all-invisible warning on the note; the note is
-        // still created and returned.
-        bool categoryYesNot = view.AreAnnotationCategoriesHidden
-                              || view.GetCategoryHidden(new ElementId (BuiltInCategory.OST_TextNotes))
-            || AreOtherTagsByHostInView(view, textNote.Id);
-
-        if (categoryYesNot)
+        // A hidden note only gets an all-invisible warning; it is still created and returned.
+        if (IsNoteHiddenInView(view, textNote.Id))
         {
             var failureMessage =
                 new FailureMessage(
@@ -121,16 +103,42 @@
         return textNote;
     }
 
-    private static bool AreOtherTagsByHostInView(View viewElement, ElementId hostId)
+    private static XYZ GetTangentAtPoint(Curve curve, XYZ point)
     {
-        // Returns true when the view-scoped collector finds no text note whose element id equals
-        // hostId; the new note is the only element that can match.
-        var cate = new FilteredElementCollector(viewElement.Document, viewElement.Id);
-        var filterCate = new LogicalAndFilter(new ElementCategoryFilter(BuiltInCategory.OST_TextNotes),
-            new ElementParameterFilter(ParameterFilterRuleFactory
-                .CreateEqualsRule(new ElementId(BuiltInParameter.ID_PARAM), hostId)));
+        // Only the projection's parameter is used, so the point need not lie on the curve.
+        var projection = curve.Project(point);
 
-        var result = cate.WherePasses(filterCate).FirstElementId() == ElementId.InvalidElementId;
-        return result;
+        // BasisX of the derivatives is the first derivative, the tangent; normalized=false means
+        // the raw parameter from Project is passed as is.
+        return curve.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize();
+    }
+
+    private ElementId FindOrCreateTextNoteType(Document doc)
+    {
+        var typeId = _isogypsumElevationTextNotesCollector.FindTextNoteType(doc);
+
+        // When the collector finds no type, a new one is created and used.
+        return typeId == ElementId.InvalidElementId
+            ? _isogypsumElevationTextNoteGenerator.CreateTextNoteType(doc)
+            : typeId;
+    }
+
+    private static bool IsNoteHiddenInView(View view, ElementId noteId)
+    {
+        return view.AreAnnotationCategoriesHidden
+               || view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_TextNotes))
+               || IsNoteMissingFromView(view, noteId);
+    }
+
+    private static bool IsNoteMissingFromView(View view, ElementId noteId)
+    {
+        // The collector is scoped to the view, and only the note itself can match its own id.
+        var idRule = ParameterFilterRuleFactory
+            .CreateEqualsRule(new ElementId(BuiltInParameter.ID_PARAM), noteId);
+
+        return new FilteredElementCollector(view.Document, view.Id)
+            .OfCategory(BuiltInCategory.OST_TextNotes)
+            .WherePasses(new ElementParameterFilter(idRule))
+            .FirstElementId() == ElementId.InvalidElementId;
     }
 }
